The random helpers do not give the odds they are asked for. RandSample picks the upper end of its range less often than every other value, and TestChance succeeds too often for very small chances. Drops and rolls built on them are quietly skewed. Every value from st through ed should be equally likely, and a chance should succeed at the rate passed in, with 0 never and 1 always succeeding.

RandSample puts each value from st through ed into a list five times, then draws an index with Random.Range(0, selector.Count - 1). The integer overload of Range already excludes its maximum, so subtracting one makes the last slot unreachable. That slot always holds ed. For st 1 and ed 3 the list has 15 entries and only indices 0 to 13 can come up, so 1 and 2 each have 5 chances in 14 while 3 has 4 in 14. For 0 and 1 the split is 5 to 4.

TestChance has a related flaw at the other end. It divides an integer from 0 to 32766 by 32767 and accepts when the result is at or below chance. Zero is one of those results, so any positive chance, however small, succeeds at least once in 32767 draws. A chance of 0.00001 therefore comes out at about 0.00003, three times too often, and 0.0001 accepts the four integers 0 to 3, roughly 0.00012. At 0.25 the excess is negligible, which makes this easy to overlook.

For RandSample, dropping the "- 1" would be enough to even the odds, but the fivefold list then does nothing except allocate: repeating every value equally does not change a uniform draw. Drawing directly from st up to an exclusive ed + 1 gives each of 1, 2 and 3 exactly one chance in three. For TestChance, switching to a strict comparison alone would not help, because zero would still pass for 0.00001 and the grid would stay just as coarse. Random.value has much finer steps, and a strict comparison with it keeps a chance of 0 or less from ever succeeding. Random.value can return exactly 1, though, so a chance of 1 or more has to be accepted explicitly to remain certain.

The edge to watch in RandSample is an empty range. Today the list is empty when st is not below ed + 1, and indexing it throws ArgumentOutOfRangeException. Range given reversed bounds would hand back a number instead, hiding the caller's mistake, so I keep that exception with an explicit check on the same condition the loop uses. That also covers ed at int.MaxValue, where ed + 1 wraps. When st equals ed, both forms return that one value.

Both signatures stay as they are, and TestChance still draws once per call. What does change is the sequence of results under a fixed seed, so it still has to be checked whether anything replays rolls from a stored seed. A test should count many RandSample(1, 3) results and expect even thirds within a tolerance, expect the exception for RandSample(3, 1), and confirm that TestChance never succeeds at 0 and always does at 1. The tiny-chance case needs a very large number of draws to show up, so I would treat that one as a statistical check with generous bounds.

@@ -549,11 +549,11 @@
 
 	public static bool TestChance(float chance)
 	{
-		// The integer Range excludes its maximum, so rand lies in [0, 32766/32767]. A chance of 0
-		// or less never succeeds, and a chance of 1 or more always does. A chance of 0.25 succeeds
-		// for rand values up to 0.25.
-		float rand = (float)UnityEngine.Random.Range(0, 32767) / 32767f;
-		if (chance > 0.0f && rand <= chance)
+		// Random.value lies in [0, 1] with both ends included. The strict comparison keeps a chance
+		// of 0 or less from ever succeeding, and a chance of 1 or more is accepted separately
+		// because rand itself can be exactly 1.
+		float rand = UnityEngine.Random.value;
+		if (chance >= 1.0f || rand < chance)
 		{
 			return true;
 		}
@@ -766,19 +766,14 @@
 
 	public static int RandSample(int st, int ed)
 	{
-		List<int> selector = new List<int>();
-		// Each value from st through ed is added five times, and one list index is then drawn at
-		// random.
-		for (int i = st; i < ed + 1; ++i)
-		{
-			selector.Add(i);
-			selector.Add(i);
-			selector.Add(i);
-			selector.Add(i);
-			selector.Add(i);
-		}
-
-		return selector[UnityEngine.Random.Range(0, selector.Count - 1)];
+		// An empty range is a caller error. Random.Range would accept reversed bounds and return a
+		// value anyway.
+		if (st >= ed + 1)
+			throw new ArgumentOutOfRangeException("ed");
+
+		// The integer Range excludes its maximum, so ed + 1 makes every value from st through ed
+		// equally likely.
+		return UnityEngine.Random.Range(st, ed + 1);
 	}
 
 	public static bool CheckCircleIntersect(Vector3 c1pos, float c1rad, Vector3 c2pos, float c2rad)
